The ever and never checks give up on any view that carries a logical not, a double not or an OR reduction. They simply answer false, even when the wire underneath is known to be zero or known to be nonzero. So !x over a wire that is surely 0 is not recognised as surely 1, and |x over a wire whose whole range is nonzero is not recognised as nonzero. Flag simplification therefore misses easy cases. These views should be judged from the wire they test, with not swapping the two answers.

Today ever first handles a constant or a zero-width wire. It then returns false as soon as st_right, st_left, ope or not is set. Otherwise it compares s_min and s_max with a noise margin of Uty.exp2(noise_bits) - 1, or 0 for a certain wire. never returns false straight away for not, and returns false for lg_right or ope. Otherwise it asks whether the range sits inside the same margin. notnot is not excluded by either check. For notnot the cached range is 0..one, which always contains 0, so ever still comes out false. Every view whose result is a 0-or-1 test gets the unhelpful answer.

The cause is the range that set_wire_values caches for these views. Whenever _ope, _not or _notnot is set, it stores 0..one (or -one..0 under neg) and forgets the wire's own range. The range check in ever and never therefore has nothing useful to work with. But for an OR reduction, a bare not and a bare notnot, the result depends only on one question: is the stripped wire nonzero? eval shows the order of operations. It strips first, then applies the reduction (a bare not or notnot goes through ope_or), then not or notnot, then lg_right, and neg last. Neither lg_right nor neg can change whether the value is zero.

So I want ever and never to answer these views from the operand. Take the stripped wire's own range and apply the ordinary test. If not is set, swap the two: ever(!x) is never(x) and never(!x) is ever(x). For notnot and a plain OR reduction the operand's answer stands. The rest of the program already treats inversion this way. The flag code in the module computes "ever and not inverted, or never and inverted", so the swap matches how callers combine these answers.

To get the operand, I create a private helper that copies the view with the copy constructor. The copy does not register in the wire's dests and starts with link counter 0. The helper then clears _ope, _not, _notnot, _lg_right and _neg and sets _valid to false. The next read of s_min or s_max reruns set_wire_values on a view that keeps only the strip counts and lg_left. It takes the ordinary branch, so st_left clamping and st_right shifting apply as they do for any plain view. I could have computed the wire range by hand inside ever and never. That would repeat the st_left clamp and the Uty.ex_val shifting from set_wire_values, and it would drift from them. Reusing the view keeps a single definition of the range.

The condition for the new path is ope equal to Module.ope_or, or ope equal to 0 with not or notnot set. I wrap it in a small private property so both methods share it. AND and XOR reductions stay as they are: &x and ^x are not decided by whether x is zero, so they still answer false through the existing ope test. In never I put the new branch before the `if( not ) return false;` line. I guard it with a non-null wire of nonzero width, so the constant path and its old order stay untouched. In ever the branch goes after the constant check, before the strip and ope exclusions.

The operand view has no ope, not or notnot, so the nested ever or never call runs the normal code and cannot recurse again. Inside it, ever still returns false when anything is stripped, which stays conservative. never still accepts stripped views, as before. Any bias should already be gone. invert_not and set_redor replace a biased wire through _module.simple before they set their flags. So set_wire_values on the copy probably never reaches the "st_left on bias" error message.

The noise margin keeps its meaning. An uncertain x whose range lies within Uty.exp2(noise_bits) - 1 of zero counts as zero. So never(x) holds, and ever(!x) now becomes true, which is the same reading of noise the callers already use when they swap on inversion. The certain flag comes from the same wire in the copy, so the margin is computed identically.

Take an example: a certain, unsigned wire whose range is 0..0, viewed as !x. Today ever returns false because not is set, and never also returns false. With the change, ever asks the operand's never. Its s_max of 0 is at most 0 and its s_min of 0 is at least 0, so ever is true. never asks the operand's ever, which is false because the range touches 0.

A second example: a certain wire with range 3..7, viewed as |x. Today both methods return false because ope is nonzero. Now ever asks the operand's ever. The range 3..7 lies wholly outside the 0..0 margin, so the answer is true, and never answers false. If the same view also carries lg_right of 2, never used to return false early. It now gives the same answer as without the shift, which is correct since a shifted 0 or 1 is still zero exactly when it was.

A test should pin down several cases. not over a surely-zero wire gives ever true and never false. notnot and | over a surely-nonzero range give ever true. An uncertain wire inside the noise margin gives ever(!x) true. & and ^ views still give false from both methods. Constants behave as before. The doc comment on never has to be rewritten, because it currently says not, lg_right and reductions always answer false, which is no longer true for these views.

@@ -974,6 +974,13 @@
 
 			if( wire == null || wire.width == 0 ) return ( value != 0 ) ? true : false;
 
+			// An or-reduction or a bare not or notnot only tests whether the stripped wire is
+			// nonzero, so the answer comes from that operand; not turns the question into never.
+			if( zero_test ){
+				ModWire operand = operand_view();
+				return not ? operand.never( noise_bits, list ) : operand.ever( noise_bits, list );
+			}
+
 			if( st_right != 0 || st_left != 0 || ope != 0 || not ) return false;
 			// An uncertain wire gets a noise margin of Uty.exp2(noise_bits) - 1 around 0, and a
 			// certain one gets none. The result is true only when the whole s_min..s_max range
@@ -984,13 +991,19 @@
 		}
 
 		/// <summary>
-		/// True only when the view is surely zero. not, lg_right or a reduction answer false, and
-		/// otherwise the whole range must sit inside the noise margin.
+		/// True only when the view is surely zero. An or-reduction or a bare not or notnot on a
+		/// wire is answered from the stripped wire alone, with not turning the question into ever.
+		/// Otherwise not, lg_right or a reduction answer false, and the whole range must sit
+		/// inside the noise margin.
 		/// </summary>
 		public bool never( int noise_bits, IndentedList list )
 		{ 
 			long newsmax, newsmin;
 
+			if( wire != null && wire.width != 0 && zero_test ){
+				ModWire operand = operand_view();
+				return not ? operand.ever( noise_bits, list ) : operand.never( noise_bits, list );
+			}
 			if( not ) return false;
 			if( wire == null || wire.width == 0 ) return ( value == 0 ) ? true : false;
 			if( lg_right != 0 || ope != 0 ) return false;
@@ -1038,6 +1051,24 @@
 		}
 		/* end of method */
 
+		/// <summary>
+		/// Copy of this view with the reduction, not, notnot, lg_right and neg removed, leaving the
+		/// stripped wire whose zero-ness decides a 0 or 1 result. The range is recomputed on first
+		/// read; the copy is not registered in the wire's dests.
+		/// </summary>
+		private ModWire operand_view()
+		{
+			ModWire operand = new ModWire( this );
+			operand._ope = 0;
+			operand._not = false;
+			operand._notnot = false;
+			operand._lg_right = 0;
+			operand._neg = false;
+			operand._valid = false;
+			return operand;
+		}
+		/* end of method */
+
 		/* iterator */
         /// <summary>
         /// ModWireクラスが保持しているWireオブジェクトを参照(get)、参照変更(set)
@@ -1087,6 +1118,15 @@
 				( _lg_left == 0 && _st_left == 0 && _lg_right == 0 && _st_right == 0 && _ope == 0 && !_not && !_neg && !_notnot ) ? false : true;
 		}
 
+		/// <summary>
+		/// True when the result is 0 or 1 according only to whether the stripped wire is nonzero:
+		/// an or-reduction, or a bare not or notnot.
+		/// </summary>
+		private bool zero_test
+		{
+			get { return ope == Module.ope_or || ( ope == 0 && ( not || notnot ) ); }
+		}
+
 		public int ope
 		{
 			get { return _ope; }
